Clicking a card teleports it: moving it between the hand, the craft slots and the result, or buying it from the shop, makes it vanish from one spot and appear in another, so players easily lose track of what moved where. Refused actions are silent too. A shop card the player can't afford won't drag or buy, a full hand blocks a purchase, and a sale that isn't allowed does nothing, all without any sign. Cards moved by a click should visibly travel to their new slot. Refused actions should visibly react and tell the player why.

Every click move in OnPointerDown works the same way. The card is reparented to the target zone's transform and its world position is set to that zone's pivot. From there the zone's layout group takes over on its next pass and snaps the card into its slot. Moving a card from craft2 or craft3 back to the hand, taking the crafted result, filling an empty craft slot and buying from the shop all do this, and the two reparent-and-position lines are copied six times. The player sees no movement, only a card that is suddenly elsewhere. DG.Tweening is already imported and never used, so tweening the move is the obvious tool.

The refusals are a second gap. In shop mode a click on a shop card does nothing when money is below cost, and it also does nothing when zone_hand.count has reached zone_hand.maxcount. OnBeginDrag just logs and returns when Update has cleared Candrag for an unaffordable shop card. sell() with can_sell false skips the money and the Destroy but gives no hint. In each case the game ignores the player.

I'll give the card one move_to(DropZone) helper and route all six click moves through it. It stops any tween still running, remembers the current world position, reparents to the zone and sets the position to the zone's pivot as before. If move_time is zero or less it stops there, which is exactly today's behaviour. Otherwise it calls Canvas.ForceUpdateCanvases so the layout group places the card in its real slot now, reads that position as the target, puts the card back where it started and starts a DOMove to the target with an OutQuad ease. The file already uses ForceUpdateCanvases in OnEndDrag so the zone can see final child positions, and the same idea gives the glide its true end point instead of the zone pivot.

I considered tweening straight to zone.transform.position without the forced layout pass. The card would then glide to the pivot and jump to its slot when the layout ran, which is the very jump I want to remove. A second option is to tween a child visual and leave the root to the layout. That would need a new child in the prefab, and the cached mono and alltxt lists and the occlusion loop in Update would have to cope with it. Tweening the root after a forced layout keeps the prefab as it is.

Setting a transform's position does not mark the layout dirty, so the glide should normally run to its end undisturbed. If something else dirties the target zone mid-glide, the layout will probably just snap the card into its slot early. That is the same place it ends up anyway, so it is harmless.

move_to changes neither drop nor lastdrop. The code after each move relies on drop still naming the zone the card came from. In the shop path buy() calls drop.refresh() on the shop zone and then refresh() reads the new parent. In craft mode the trailing refresh() updates drop. So the helper only moves the transform and leaves zone bookkeeping to the existing calls.

For refusals I'll add refuse(string), which shakes the card's rotation around z for refuse_time and passes the reason to invo.me.Info2, the same message channel buy and sell use. I shake rotation rather than position or scale for two reasons. refresh() resets localScale to one, and it runs right after many of these paths, so a scale punch would be cut off. A position shake would fight a glide. Rotation is touched by neither. If a shake is already running it is completed first, so the card returns to its resting rotation before shaking again rather than drifting.

The glide and the shake live in two fields, moving and shaking. One helper, stop_tweens, kills the glide where it stands and completes the shake, and it checks IsActive first so finished tweens are never touched. move_to calls it so a second click during a glide starts from the card's current spot instead of jumping. OnBeginDrag calls it once a drag is allowed, so a glide cannot pull the card away from the pointer. A new OnDestroy kills all tweens on the transform. That matters because sell() and the result click destroy cards that may still be gliding or shaking.

In OnPointerDown the craft2 and craft3 branches are identical apart from the trailing check_for_craft. I'll fold them into one branch that calls check_for_craft only when drop is craft3. drop isn't changed inside the branch, so at most one of the old two ifs ever matched and the order of clearing crafted and iwant, refreshing result and destroying the old result stays the same. The result branch and both craft-slot fills just swap their two positioning lines for move_to.

The shop branch becomes early returns. When money is below cost, refuse with "Not enough money for " plus the card name. When the hand is full, refuse with "Your hand is full". Otherwise move_to the hand and buy(). The old code nested the hand check inside the money check. Nothing follows the shop branch in the method, so returning early changes no other path. The existing comment about a full hand keeping the card in the shop at no cost stays true. OnBeginDrag's Candrag refusal gets the same money message, and sell() gets an else branch that refuses with "Can't sell " plus the name when can_sell is false. That else also runs when check_change calls sell() after a drag into a shop zone, and feedback is right there too.

Take a shop card costing 8 clicked with money 5. Today the method falls through and nothing happens. After the change the card shakes and the info line reads "Not enough money for" followed by its name. Money stays 5 and the card stays in the shop. With money 10 and a hand at count 6 of maxcount 6, today it returns silently. Now it shakes with "Your hand is full", and still no money is spent.

Now take a card at x=100 clicked into a hand whose next slot lands at x=400. Today it is placed at the hand's pivot and the layout moves it to 400 on the next pass, so the player sees it appear. With move_time 0.25 it stays at x=100 right after the click, already parented to the hand, and reaches x=400 a quarter of a second later. The occlusion loop in Update reads transform.position every frame, so a glide that crosses outside the fake_occlusion band hides the card for that stretch, the same as a scrolled card.

Edge cases first. A target zone without a layout group simply gets a glide to its pivot. A card clicked while still gliding starts a new glide from where it is. A card destroyed mid-glide has its tween killed in OnDestroy. The result branch still destroys both craft ingredients, and their tweens die with them. The drag path is unchanged apart from stopping tweens at the start of a drag and refusing unaffordable cards. OnEndDrag still snaps, because the card is already under the pointer at release.

For tests, a clicked card now sits at its old position until DOTween updates. Checks on where a card ends up should look at its parent or its zone's igot, or set move_time to zero to get the old instant placement. New cases worth pinning down: an unaffordable shop click leaves money and parent unchanged; a click with a full hand spends nothing; merging the craft2 and craft3 branches still clears crafted and removes the previous result; only the craft3 branch re-runs check_for_craft; and the drag placeholder flow is unaffected.

@@ -53,6 +53,11 @@
 		}
 		refresh ();
 	}
+	// Sold cards and used-up craft ingredients are destroyed, sometimes while still gliding or
+	// shaking, so their tweens are stopped with them.
+	void OnDestroy () {
+		transform.DOKill ();
+	}
 	public bool canmove;
 	public void refresh()
 	{
@@ -103,6 +108,53 @@
 	public GameObject Obj_cost;
 	public GameObject Obj_gemme;
 	public GroupUi Group;
+	// Seconds a clicked card takes to glide into its new zone; zero or less places it at once.
+	public float move_time = 0.25f;
+	// Seconds a card shakes when the player asks for something that is not allowed.
+	public float refuse_time = 0.3f;
+	Tween moving;
+	Tween shaking;
+	/// <summary>
+	/// Moves the card into zone for a click. The zone's layout places the card first, then the card
+	/// glides to that slot from where it was, so the player sees where it went. drop is left as it
+	/// is; refresh updates it.
+	/// </summary>
+	public void move_to(DropZone zone)
+	{
+		// A glide still running stops where it is, so the new one starts from the card's current
+		// spot instead of jumping.
+		stop_tweens ();
+		Vector3 from = transform.position;
+		transform.SetParent (zone.transform);
+		transform.position = zone.transform.position;
+		if (move_time <= 0f)
+			return;
+		// Forcing the layout pass puts the card in its final slot, so the glide ends there and not
+		// on the zone's pivot.
+		Canvas.ForceUpdateCanvases ();
+		Vector3 to = transform.position;
+		transform.position = from;
+		moving = transform.DOMove (to, move_time).SetEase (Ease.OutQuad);
+	}
+	/// <summary>
+	/// Shakes the card and tells the player why the asked move or trade did not happen.
+	/// </summary>
+	public void refuse(string why)
+	{
+		// Rotation is shaken because refresh resets the scale and a glide owns the position.
+		if (shaking != null && shaking.IsActive ())
+			shaking.Complete ();
+		shaking = transform.DOShakeRotation (refuse_time, new Vector3 (0f, 0f, 15f));
+		invo.me.Info2 (why);
+	}
+	// Ends any glide where it stands and finishes any shake, restoring the card's rotation.
+	void stop_tweens ()
+	{
+		if (moving != null && moving.IsActive ())
+			moving.Kill ();
+		if (shaking != null && shaking.IsActive ())
+			shaking.Complete ();
+	}
 	/// <summary>
 	/// Money is taken without checking the balance; callers gate this through Candrag or the money
 	/// check in OnPointerDown.
@@ -138,7 +190,8 @@
 			// Destroy takes effect at the end of the frame, so the refresh and global_change below
 			// still run on this object.
 			Destroy (gameObject);
-		}
+		} else
+			refuse ("Can't sell " + loot.stat.rname);
 		refresh();
 		invo.me.global_change ();
 
@@ -213,8 +266,13 @@
         return;
         
 		Debug.Log ("OnBeginDrag"+Candrag);
-		if (!Candrag)
-			return;
+		if (!Candrag) {
+			// Update clears Candrag for shop cards the player cannot afford.
+			refuse ("Not enough money for " + loot.stat.rname);
+			return;
+		}
+		// A glide or shake still running would fight the pointer, so both end here.
+		stop_tweens ();
 		
 		placeholder = new GameObject ();
 		placeholder.transform.SetParent (this.transform.parent);
@@ -312,24 +370,17 @@
 		}
 
 		///CRAFTTTTTTT
-		if (drop == invo.me.craft2) {
-			transform.SetParent (invo.me.zone_hand.transform);
-			transform.position = invo.me.zone_hand.transform.transform.position;
+		// A card clicked in either craft slot goes back to the hand and clears the pending result;
+		// drop still names the slot it came from.
+		if (drop == invo.me.craft2 || drop == invo.me.craft3) {
+			move_to (invo.me.zone_hand);
 			invo.me.crafted = null;
 			invo.me.iwant = null;
 			invo.me.result.refresh ();
 			if (invo.me.result.igot.Count != 0)
 				Destroy (invo.me.result.igot [0].gameObject);
-		}
-		if (drop == invo.me.craft3) {
-			transform.SetParent (invo.me.zone_hand.transform);
-			transform.position = invo.me.zone_hand.transform.transform.position;
-			invo.me.crafted = null;
-			invo.me.iwant = null;
-			invo.me.result.refresh ();
-			if (invo.me.result.igot.Count != 0)
-				Destroy (invo.me.result.igot [0].gameObject);
-			invo.me.check_for_craft ();
+			if (drop == invo.me.craft3)
+				invo.me.check_for_craft ();
 		}
 		if (drop == invo.me.result) {
 			
@@ -338,8 +389,7 @@
 			Destroy (invo.me.craft2.igot [0].gameObject);
 			Destroy (invo.me.craft3.igot [0].gameObject);
 			invo.me.crafted = null;
-			transform.SetParent (invo.me.zone_hand.transform);
-			transform.position = invo.me.zone_hand.transform.transform.position;
+			move_to (invo.me.zone_hand);
 			invo.me.refresh ();
 		}
 		
@@ -350,13 +400,11 @@
 				// A card clicked in the hand fills the first empty craft slot; a recipe is checked
 				// only once the second slot is filled.
 				if (invo.me.craft2.igot.Count == 0) {
-					transform.SetParent (invo.me.craft2.transform);
-					transform.position = invo.me.craft2.transform.transform.position;
+					move_to (invo.me.craft2);
 					invo.me.craft2.refresh ();
 					
 				} else if (invo.me.craft3.igot.Count == 0) {
-					transform.SetParent (invo.me.craft3.transform);
-					transform.position = invo.me.craft3.transform.transform.position;
+					move_to (invo.me.craft3);
 					invo.me.craft3.refresh ();
 					invo.me.check_for_craft ();
 					
@@ -370,14 +418,17 @@
 			
 			if (drop.shop) {
 				
-		if (invo.me.money >= loot.stat.cost){
-					// When the hand is full, the card stays in the shop and no money is spent.
-					if (invo.me.zone_hand.count >= invo.me.zone_hand.maxcount)
-				return;
-					transform.SetParent (invo.me.zone_hand.transform);
-					transform.position = invo.me.zone_hand.transform.transform.position;
-					buy ();
+				if (invo.me.money < loot.stat.cost) {
+					refuse ("Not enough money for " + loot.stat.rname);
+					return;
 				}
+				// When the hand is full, the card stays in the shop and no money is spent.
+				if (invo.me.zone_hand.count >= invo.me.zone_hand.maxcount) {
+					refuse ("Your hand is full");
+					return;
+				}
+				move_to (invo.me.zone_hand);
+				buy ();
 			} else
 				sell ();
 		}
